Bought tips can only ever be added. There is no way to give up the tips bought for a single mission, for example when a mission is replayed from scratch or reset while testing. The manager should be able to clear one mission's bought tips and save the result.

Today `m_GameTips` only grows. `AddUnLock` appends a new ID, serialises the whole list through `Serialization<string>`, and writes it to "GameTips". Nothing removes an entry, so once a mission's tips are bought they stay bought for good. The manager already knows how to pick out one mission's bought IDs: `GetMissionAreadyBuyTips` parses the prefix before the first underscore. That makes a per-mission reset a natural next step for this class.

I want the reset to persist exactly as adding does. So I move the serialise-and-write pair out of `AddUnLock` into a small private `SaveGameTips` helper and call it from both paths. The stored format stays identical, and the file name lives in one place for writing. I considered clearing the whole list instead, but every query here is mission-scoped and a global wipe is rarely what a replay wants. Selection reuses `GetMissionAreadyBuyTips` rather than duplicating the `Split('_')` / `TryParse` logic a third time.

The public entry point is static and goes through `Instance`, like `AddUnLockTip`. It returns how many IDs it removed. When nothing matches, it returns 0 and skips the file write, just as `AddUnLock` skips writing for a duplicate.

Example: with bought tips ["2_1", "2_2", "3_1"], resetting mission 2 leaves ["3_1"], writes the file, and returns 2. Resetting mission 5 changes nothing, writes nothing, and returns 0. One edge case: IDs with a non-numeric prefix parse as mission 0, so resetting mission 0 also clears them. That is consistent with how the existing query treats them. If the stored list holds the same ID twice, it appears twice in the selection, and each `Remove` takes one copy, so both go.

A test should unlock "2_1" and "2_2", reset mission 2, and assert that `IsUnLock` is false for both while other missions' tips stay unlocked.

@@ -189,8 +189,7 @@
         if (alreadyAdded==false)
         {
             m_GameTips.Add(ID);
-            string json = JsonUtility.ToJson(new Serialization<string>(m_GameTips));
-            FileManager.WriteFile("GameTips", json);
+            SaveGameTips();
         }
         return true; 
     }
@@ -199,6 +198,40 @@
     {
         // Goes through Instance, which can return null.
         Instance.AddUnLock(ID);
+    }
+
+    /// <summary>
+    /// 清除某一关卡已经购买的提示,返回清除的数量
+    /// </summary>
+    public static int ResetMissionTips(int mission)
+    {
+        // Goes through Instance, which can return null.
+        return Instance.RemoveMissionUnLock(mission);
+    }
+
+    int RemoveMissionUnLock(int mission)
+    {
+        // Nothing is written when the mission has no bought tips.
+        List<string> missionTips = GetMissionAreadyBuyTips(mission);
+        if (missionTips.Count == 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < missionTips.Count; i++)
+        {
+            m_GameTips.Remove(missionTips[i]);
+        }
+        SaveGameTips();
+        return missionTips.Count;
+    }
+
+    /// <summary>
+    /// 保存已经购买的提示
+    /// </summary>
+    void SaveGameTips()
+    {
+        string json = JsonUtility.ToJson(new Serialization<string>(m_GameTips));
+        FileManager.WriteFile("GameTips", json);
     }
 
     /// <summary>
